Homing objects move by a fixed amount per rendered frame, so the same effect is slower at 30 fps, faster at 144 fps, and keeps drifting while game time is paused. A fast object can also jump straight over its destination without arriving, and the stop threshold can pin a homing object at rest when frames are short. Motion should follow game time and look much the same at any frame rate, with existing tuning still meaning what it does at 60 fps. Crossing the goal radius mid-move should count as arriving, and a homing object should always set off.

The present Update mixes two clocks. The pull towards the destination is multiplied by Time.deltaTime, and the wait before homing compares Time.time with startTime, so both follow game time. Friction, however, multiplies Velocity by 1 - Friction once per rendered frame, and the translation adds the whole Velocity to the position once per rendered frame. Velocity is therefore a distance per frame, whatever a frame happens to last.

The effect is easy to put in numbers. Take an object still waiting to home, with Velocity (6, 0, 0), no friction, and speed limits that do not interfere. Over one second it travels 180 units at 30 fps, 360 at 60 fps and 864 at 144 fps. Friction has the same flaw: a value of 0.1 leaves 0.9 of the speed after each frame, so a fast machine brakes far harder per second than a slow one.

Pausing shows it most clearly. With game time stopped, Time.deltaTime is zero and the homing wait does not progress, yet the translation still runs. An object with some Velocity keeps sliding across a paused game until friction or the stop threshold ends it.

The simplest repair would be to multiply the translation by Time.deltaTime and call Velocity units per second. I reject that because Velocity, Acceleration and MaxSpeed are all public, and every value set in them today would suddenly mean something about sixty times smaller. HomingObjectManager hands these objects out from a pool by AnimatedSpriteType, and its settings were probably tuned by eye. I would rather keep the values and fix what a frame means, so I define a reference frame of one sixtieth of a second. 60 is my assumption about the tuning rate, and whether the effects were really tuned there still has to be checked.

With that definition, a step lasting a given number of reference frames raises the friction factor to that power and scales the translation by the same number. The pull already uses seconds and stays as it is. At 60 fps the number is one and the step arithmetic reduces to today's. In the example, a 30 fps frame covers two reference frames and moves 12 units, while a 144 fps frame covers about 0.417 and moves 2.5, so both reach 360 units after one second. Friction of 0.1 leaves 0.81 over the 30 fps frame, exactly as two frames at 60 fps would.

One large step per slow frame would still be a poor approximation, because the pull depends on the distance left and that changes during the move. I therefore split a long frame into equal steps of about one reference frame. Rounding to the nearest count, rather than always up, means ordinary jitter around 60 fps still gives a single step. I cap the count at 30, which is half a second of game time. Beyond that the steps get coarser, but no time is dropped and the cost per object stays bounded.

An alternative is a fixed step with an accumulator. It would be more strictly repeatable, but it needs leftover time carried between frames and interpolation to hide frames that run zero or two steps, plus a simulated position separate from the transform. For a visual effect, that extra state is a bad bargain. Splitting each frame needs no new fields and leaves the transform as the only position. The price is that paths at different frame rates are very close rather than identical.

The arrival test has a related weakness. It only looks at the distance from where the object stands at the start of a frame. Put an object at x = -3 with the destination at x = 0, a goal distance of 1 and a Velocity of 5 along x, ignoring pull and friction. It stands 3 away, so it has not arrived; it moves to x = 2, stands 2 away, and again has not arrived. It has passed through the centre of the goal unnoticed and has to be dragged back. The new test takes the point on the step's path that is nearest to the destination, here x = 0, and the object arrives there.

That nearest point is the projection of the remaining delta onto the translation, clamped to the step. A zero translation needs its own branch, since the projection would divide by zero, and it then measures from the current position. The comparison remains a strict less-than, so a goal distance of zero still never triggers. The path only counts once homing has begun, so an object that flies over its target while waiting does not finish early. I place the object at the nearest point before invoking targetReached, so a callback that reads the position finds it inside the goal radius. Arrival can now come up to a frame earlier than today, which is intended.

The stop threshold needs care as well. Today, any speed under StopTreshold is zeroed, even while the object is being pulled. Take Acceleration 0.6, a distance of 10 and a threshold of 0.05, starting from rest. At 60 fps the first frame gains 0.1 and the object sets off. At 144 fps it gains about 0.042, gets zeroed, and repeats that forever, so it never arrives and never recycles itself. Shorter steps would keep this trap, so I apply the threshold only while the object is still waiting. That also frees an object whose pull is too weak at 60 fps, a visible difference but the right one. The maximum speed keeps applying in both phases.

Spawning needs one more rule. If Update runs in the same frame as Initialize, Time.deltaTime describes time before the object existed, and after a hitch a spawned object would leap ahead by many steps. I limit the elapsed time to the object's age, which is zero in that frame, so it waits for the next one. The same early exit covers a paused game, and it also means nothing arrives until time resumes.

The wait before homing has to be judged per step, or a slow frame would apply the pull to the part of it that precedes awakening. Counting back from the current age by the steps that remain gives each step its own end time. With a single step this is today's comparison of Time.time - startTime against AwakeningTime, strict inequality included.

Raising the friction factor to a fractional power fails for a negative base, so a Friction above 1 would yield NaN. Today such a value flips the direction every frame, which is hardly deliberate, so I floor the factor at zero and the object simply loses all its speed. A Friction of exactly 1 still stops it outright. The field and property comments also need their units spelled out, since "the velocity" alone invites the reading of units per second.

A play mode test can pin this down by setting Time.captureFramerate to 30, 60 and 144 and comparing positions after equal game time, with a small tolerance once friction or pull is involved. It should also check that a zero time scale freezes the object, that the x = -3 case invokes its callback exactly once, that flying over the goal before AwakeningTime does not, and that the weak-pull case at 144 fps does arrive. On arrival the order remains callback first, then clearing it, then Recycle, and the remaining steps of that frame are skipped.

@@ -9,19 +9,25 @@
 {
     public class HomingObject : MonoBehaviour, IPoolable
     {
+        /// <summary> Frame rate at which speeds and friction are expressed (a "reference frame" lasts 1/60 s). </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary> Maximum number of simulation steps per rendered frame; longer frames use coarser steps. </summary>
+        private const int MaxStepsPerFrame = 30;
+
         /// <summary> The time at which to start homing. </summary>
         public float AwakeningTime;
 
         /// <summary> The destination. </summary>
         public Vector3 Destination;
 
-        /// <summary> The velocity. </summary>
+        /// <summary> The velocity, in units per reference frame. </summary>
         public Vector3 Velocity;
 
-        /// <summary> The acceleration. </summary>
+        /// <summary> The acceleration: velocity gained per second, for each unit of distance to the destination. </summary>
         public float Acceleration;
 
-        /// <summary> The friction. </summary>
+        /// <summary> The friction: part of the velocity lost per reference frame (1 or more loses all of it). </summary>
         public float Friction;
 
         /// <summary> The start time. </summary>
@@ -51,7 +57,9 @@
         /// <summary> The owner object's pool. </summary>
         private AbstractPool owner;
 
-        /// <summary> Distance to the destination under which it is considered reached. </summary>
+        /// <summary>
+        /// Distance to the destination under which it is considered reached, anywhere along the path travelled.
+        /// </summary>
         public float SatisfactoryGoalDistance
         {
             get
@@ -65,7 +73,7 @@
             }
         }
 
-        /// <summary> Maximum speed. </summary>
+        /// <summary> Maximum speed, in units per reference frame. </summary>
         public float MaxSpeed
         {
             get
@@ -79,7 +87,9 @@
             }
         }
 
-        /// <summary> Speed under which the object is stopped. </summary>
+        /// <summary>
+        /// Speed under which the object is stopped while it waits for homing, in units per reference frame.
+        /// </summary>
         public float StopTreshold
         {
             get
@@ -120,34 +130,52 @@
         /// <summary> Updates this object. </summary>
         private void Update()
         {
+            // Never advance by more than the time lived since the initialization.
+            var age = Time.time - this.startTime;
+            var elapsed = Mathf.Min(Time.deltaTime, age);
+
+            // Nothing moves while the game time is stopped.
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            // Split long frames in steps of about one reference frame.
+            var stepCount = Mathf.Clamp(Mathf.RoundToInt(elapsed * ReferenceFrameRate), 1, MaxStepsPerFrame);
+            var stepTime = elapsed / stepCount;
+
+            for (var remaining = stepCount - 1; remaining >= 0; remaining--)
+            {
+                // Check if homing is started at the end of this step.
+                var isHoming = age - remaining * stepTime > this.AwakeningTime;
+
+                if (this.Step(stepTime, isHoming))
+                {
+                    this.Arrive();
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary> Advances the movement by a single step. </summary>
+        /// <param name="stepTime"> The duration of the step, in seconds. </param>
+        /// <param name="isHoming"> True if the object is attracted by its destination. </param>
+        /// <returns> True if the destination is reached during this step. </returns>
+        private bool Step(float stepTime, bool isHoming)
+        {
+            var frames = stepTime * ReferenceFrameRate;
+
             // Apply friction.
-            this.Velocity *= 1 - this.Friction;
+            this.Velocity *= Mathf.Pow(Mathf.Max(0f, 1 - this.Friction), frames);
 
             // Compute delta to destination.
             var deltaVector = this.Destination - this.transform.position;
 
-            // Check if homing is started and apply acceleration
-            if (Time.time - this.startTime > this.AwakeningTime)
-            {
-                // Check if destination reached.
-                if (deltaVector.sqrMagnitude < this.sqrSatisfactoryDist)
-                {
-                    // Invoke destination reached.
-                    if (targetReached != null)
-                    {
-                        targetReached();
-                        targetReached = null;
-                    }
-
-                    // Enable "recycling" (disable this object).
-                    Recycle();
-
-                    return;
-                }
-
-                var delta = deltaVector;
-
-                this.Velocity += delta * this.Acceleration * Time.deltaTime;
+            // Apply acceleration.
+            if (isHoming)
+            {
+                this.Velocity += deltaVector * this.Acceleration * stepTime;
             }
 
             // Cap maximum/minimum velocity.
@@ -155,13 +183,59 @@
             {
                 this.Velocity = this.Velocity.normalized * this.MaxSpeed;
             }
-            else if (this.Velocity.sqrMagnitude < this.sqrVelocityMin)
+            else if (!isHoming && this.Velocity.sqrMagnitude < this.sqrVelocityMin)
             {
                 this.Velocity = Vector3.zero;
             }
 
+            var translation = this.Velocity * frames;
+
+            // Check if destination reached anywhere along the translation.
+            if (isHoming)
+            {
+                var closest = ClosestTranslation(deltaVector, translation);
+
+                if ((deltaVector - closest).sqrMagnitude < this.sqrSatisfactoryDist)
+                {
+                    this.transform.position += closest;
+
+                    return true;
+                }
+            }
+
             // Apply translation.
-            this.transform.position += this.Velocity;
+            this.transform.position += translation;
+
+            return false;
+        }
+
+        /// <summary> Gets the part of a translation that ends the closest to the destination. </summary>
+        /// <param name="deltaVector"> The delta to the destination. </param>
+        /// <param name="translation"> The whole translation. </param>
+        private static Vector3 ClosestTranslation(Vector3 deltaVector, Vector3 translation)
+        {
+            var sqrLength = translation.sqrMagnitude;
+
+            if (sqrLength <= 0f)
+            {
+                return translation;
+            }
+
+            return translation * Mathf.Clamp01(Vector3.Dot(deltaVector, translation) / sqrLength);
+        }
+
+        /// <summary> Notifies that the destination is reached and recycles this object. </summary>
+        private void Arrive()
+        {
+            // Invoke destination reached.
+            if (targetReached != null)
+            {
+                targetReached();
+                targetReached = null;
+            }
+
+            // Enable "recycling" (disable this object).
+            Recycle();
         }
 
         #region Pool: IPoolable implementation
